The save and table tests leave two edge cases open. A sign time on an earlier day, as after the device clock is set back, should keep the ad count, and that is never checked. The rank tiers can also contain a reversed, empty range and still pass. Both should be pinned down.

The sign-day test covers three cases. A later sign on the same day keeps the ad count. A sign on the next day clears it. The display-time rule holds across a restart. The test's name says that only a later sign day clears the count, but nothing tries a sign time that lies before the stored one. A likely way to break the sign logic is to compare dates for inequality instead of order. That would clear the count whenever the clock moves back a day, and every current assertion would still pass. So after the restart, with the count at 3, I set LastSignTime to day.AddDays(-1) and assert the count is still 3, before the existing next-day sign clears it.

While I am there, I also check what happens after a clear. A new count of 2 is set and the scene restarts. A second sign on the same new day, day.AddDays(1).AddHours(4), must keep that 2. The first part of the test already shows a same-day sign keeping the count. It also shows TodayDisplayAdsCount surviving a restart. This only confirms that the clear does not stick in some "always clear" state.

In the table test, the tier check only compares neighbours: each tier must start one past where the previous one ended, with 0 at the front and 2000 at the end. That chain does not rule out a tier that ends before it starts. The list 0–5, 6–3, 4–2000 passes every current assertion, because 5 + 1 = 6 and 3 + 1 = 4. A reversed tier would likely make some score fall into two ranks or none. I add one Assert.All over the flattened tiers requiring rankRangeFrom <= rankRangeTo. I place it next to the contiguity loop, with a comment giving the counterexample.

No existing assertion is loosened or removed. The ScoreMin/ScoreMax checks per rank stay as they are. With non-empty tiers, they now also imply ScoreMin <= ScoreMax. The comment at the top of the sign-day test still holds.

@@ -74,8 +74,19 @@
         Assert.Equal(3, save.TodayDisplayAdsCount);
         save.LastDisplayAdsTime = day.AddSeconds(15);
         Assert.Equal(day.AddSeconds(11), save.LastDisplayAdsTime);
+        // A sign time on an earlier day, as after the device clock is set back, is no later sign
+        // day and must keep the ad count.
+        save.LastSignTime = day.AddDays(-1);
+        Assert.Equal(3, save.TodayDisplayAdsCount);
         save.LastSignTime = day.AddDays(1);
         Assert.Equal(0, save.TodayDisplayAdsCount);
+        // Once cleared, a new count survives a restart and a second sign on the same new day.
+        save.TodayDisplayAdsCount = 2;
+
+        Scene.Restart();
+        save = GameSave.Instance;
+        save.LastSignTime = day.AddDays(1).AddHours(4);
+        Assert.Equal(2, save.TodayDisplayAdsCount);
     }
 
     [Fact]
@@ -85,6 +96,9 @@
         var tiers = GameDefine.RankList.SelectMany(rank => rank.rangeList).ToList();
         Assert.Equal(0, tiers.First().rankRangeFrom);
         Assert.Equal(2000, tiers.Last().rankRangeTo);
+        // Contiguity alone lets a reversed tier through (0-5, 6-3, 4-2000 still chain), so every
+        // tier must also not end before it starts.
+        Assert.All(tiers, tier => Assert.True(tier.rankRangeFrom <= tier.rankRangeTo));
         for (int i = 1; i < tiers.Count; i++) {
             Assert.Equal(tiers[i - 1].rankRangeTo + 1, tiers[i].rankRangeFrom);
         }
